When a message being read has no army list or power list yet, the values read for fields 1 and 4 go into a new list that is never stored on the message. Those values are silently lost. Read should keep every entry it decodes for both lists.

In `Read`, cases 1 and 4 take `obj.armyData` or `obj.powerList` into a local `list`. If that is null, a new `List<int>` is created. Every decoded value, packed or unpacked, then goes into that local. The new list is never assigned back to the field. So the entries only survive when the message already has a non-null list, for example one set up in its constructor, which is probably how the current wire rule test gets `[1, 2, 3, 4]`. Take a message whose `armyData` is null and the bytes `08 05 08 AC 02`. Today `Read` consumes both entries and returns the object with `armyData` still null. After the fix it returns `[5, 300]`. The same holds for the packed form `0A 03 05 AC 02`, and for field 4 with tag `0x20`.

The fix is to store the new list on `obj` as soon as it is created, inside the existing null check. I assign it before any value is added, not after the read loop. That way the list already belongs to the object if `ReadInt32` or `EndSubItem` throws partway through. It also matches how `obj` itself is noted before any value is set on it. Assigning unconditionally after reading would also work, but it would needlessly write back a list that was already there. The assignment relies on both fields being settable. That is probably so, because `Write` already treats them as possibly null, but it still has to be checked against the message class.

When the list already exists, nothing changes: entries are appended to it in place, as before. When a field appears in several separate runs, the first run creates and stores the list and later runs find it non-null, so all runs accumulate in one list. `Write` is untouched, so the wire output stays the same.

A test should start from a message whose `armyData` and `powerList` are explicitly set to null. It should read both unpacked and packed input for fields 1 and 4 and assert that the decoded values appear in order. It should also check that two separate runs of field 1 with another field between them end up in one list.

@@ -75,9 +75,12 @@
               global::ProtoBuf.ProtoReader.NoteObject(created, reader);
               obj = created;
             }
+            // A missing list is created and stored on obj before any entry is added, so the
+            // values read below are kept; an existing list is appended to in place.
             global::System.Collections.Generic.List<int> list = obj.armyData;
             if ((list == null)) {
               list = new global::System.Collections.Generic.List<int>();
+              obj.armyData = list;
             }
             // A non-String wire type means unpacked entries: TryReadFieldHeader advances only
             // while the next header has the same field number, so a run of them is read in one
@@ -127,9 +130,11 @@
               global::ProtoBuf.ProtoReader.NoteObject(created, reader);
               obj = created;
             }
+            // As for field 1, a newly created list must be stored on obj or its entries are lost.
             global::System.Collections.Generic.List<int> list = obj.powerList;
             if ((list == null)) {
               list = new global::System.Collections.Generic.List<int>();
+              obj.powerList = list;
             }
             if ((reader.WireType != global::ProtoBuf.WireType.String)) {
               int fieldNum = reader.FieldNumber;
